Snapshot history has no middle ground between one snapshot a day and nothing. Inside the daily window each day keeps a snapshot. Once a day falls behind that window, age no longer protects anything from it, so the steady record of older layouts disappears. Raising the daily limit only helps by keeping every single day.

Let the policy also keep one snapshot per calendar week, the richest, for a chosen number of weeks before the daily window. It must be off unless asked for. Anyone who adjusts only the existing limits should leave the weekly choice as it was.

The policy's own summary names two age-related rules: the most recent N snapshots, default 20, and at least one per day for the last D days, default 30. Whatever meets no criterion is deleted with its window and monitor rows. In the pruning code the daily rule takes only snapshots with `UpdatedAt >= cutoff`, groups them by UTC date and keeps the one with the highest `WindowCount` in each group. A day that slips behind `cutoff` simply stops being a group, and its snapshot stops being kept for its age.

The only way to reach further back by age today is a larger `dailyRetentionDays`, which is clamped to 3650. That costs one kept snapshot for every day covered, which is a lot of window rows for a stretch of history where one sample per week is enough. A second, coarser tier that starts where the daily one stops fills that gap, and it suits the way the rules already work, since each one only adds ids to `keep`.

The part that needs care is what a week means. Counting seven-day blocks back from today is tempting, but those blocks shift by a day every day. Two snapshots that were each the winner of their own block could land in the same block tomorrow, and one would be deleted. Over time the tier would wear itself thin. I use calendar weeks starting on Monday, computed from the UTC date, so a snapshot belongs to the same week however often the prune runs.

The far end has a similar trap. If the weekly window opened in the middle of a week, the kept snapshot could fall outside it while later days of that week were still inside, and those days would have nothing left to offer. So I move the daily cutoff back to its Monday first and then subtract seven days per configured week. The oldest week in the window is then always complete and leaves the window all at once.

At the near end, the week containing `cutoff` is split between the tiers. The weekly rule sees only the days before `cutoff`, and the remaining days still belong to the daily rule. As the cutoff advances, another day joins the weekly group and competes with the current winner. Each day's richest snapshot was already kept by the daily rule, with ties going to the newer one, and the weekly rule uses the same ordering. The week therefore ends up represented by its richest snapshot.

Take a prune on Friday 20 June 2025 with 30 daily days, which puts `cutoff` at Wednesday 21 May. Suppose there is a snapshot from Tuesday 6 May with 12 windows and one from Thursday 8 May with 9. Both are before `cutoff`, so today the daily rule protects neither, and unless another rule covers them both are deleted. With eight weekly weeks, the Monday of the cutoff's week is 19 May and the weekly window opens on 24 March. Both snapshots fall in the week of 5 May, the one with 12 windows is kept, and the other gets no weekly protection.

With zero weeks the result has to be what it is now, and the arithmetic alone does not ensure that. In the same example the weekly window would still run from 19 May to 21 May, and a snapshot from 20 May would gain protection nobody asked for. The rule therefore needs an explicit check that the number of weeks is above zero. Negative values clamp to zero, and 520 is the ceiling, roughly the same ten years that 3650 days allows.

Compatibility settles where the new parameter goes. The application builds the policy with seven positional arguments, ending with the placement variants repository, so the new constructor argument must come last and default to off. On `Configure` I make it an optional nullable value. A plain default of zero there would silently switch the tier off whenever someone adjusted only the two existing limits, so leaving it out keeps the current value. `PruneAsync` keeps its signature, and its result is still the number of snapshots deleted.

Turning the tier on cannot bring back anything already pruned. It protects what is still in the history and then fills up as days age out of the daily window. Offering the choice to users would also need a stored setting passed to the constructor. That is a separate step, and until it happens the application probably behaves exactly as it does now.

Tests should pin down one survivor per week beyond the daily window, Sunday and the following Monday counting as different weeks, no extra survivors at zero weeks, and a two-argument `Configure` call preserving the weekly value. The prune reads `DateTimeOffset.UtcNow` directly, so test dates have to be derived from the current day. The recent count should be set to 1, with enough richer snapshots inside the daily window that other rules do not hide the result.

@@ -8,6 +8,8 @@
 /// Retention rules for the idle snapshot history:
 /// - Keep the most recent N snapshots (default 20).
 /// - Also keep at least one snapshot per day for the last D days (default 30).
+/// - Optionally keep one snapshot per calendar week for W weeks before the daily window
+///   (default 0, which turns the weekly rule off).
 /// Snapshots that meet no criterion are deleted together with their window/monitor rows.
 /// </summary>
 public sealed class SnapshotHistoryPolicy(
@@ -17,14 +19,20 @@
     int recentSnapshotCount = SnapshotHistoryPolicy.DefaultRecentSnapshotCount,
     int dailyRetentionDays = SnapshotHistoryPolicy.DefaultDailyRetentionDays,
     PlacementMemoryRepository? placementMemory = null,
-    PlacementVariantRepository? placementVariants = null)
+    PlacementVariantRepository? placementVariants = null,
+    int weeklyRetentionWeeks = SnapshotHistoryPolicy.DefaultWeeklyRetentionWeeks)
 {
     /// <summary>
     /// Defaults used when the constructor is given no counts; the live values are clamped copies in
-    /// RecentCount and RetentionDays.
+    /// RecentCount, RetentionDays and WeeklyRetentionWeeks.
     /// </summary>
     public const int DefaultRecentSnapshotCount = 20;
     public const int DefaultDailyRetentionDays = 30;
+
+    /// <summary>
+    /// Zero means no weekly rule: past the daily window, age alone protects nothing.
+    /// </summary>
+    public const int DefaultWeeklyRetentionWeeks = 0;
 
     // Legacy aliases (kept for callers)
     public const int RecentSnapshotCount = DefaultRecentSnapshotCount;
@@ -38,13 +46,22 @@
     public int RetentionDays { get; private set; } = Math.Clamp(dailyRetentionDays, 1, 3650);
 
     /// <summary>
+    /// Number of whole calendar weeks before the daily window that keep one snapshot each. Unlike
+    /// the other limits this one may be 0, which turns the weekly rule off; negative values become 0
+    /// and anything over 520 becomes 520.
+    /// </summary>
+    public int WeeklyRetentionWeeks { get; private set; } = Math.Clamp(weeklyRetentionWeeks, 0, 520);
+
+    /// <summary>
     /// Changes the limits for the next prune only; it does not prune by itself. Out-of-range values
-    /// are clamped as in the constructor.
-    /// </summary>
-    public void Configure(int recentSnapshotCount, int dailyRetentionDays)
+    /// are clamped as in the constructor. When weeklyRetentionWeeks is omitted, the weekly limit
+    /// stays as it is.
+    /// </summary>
+    public void Configure(int recentSnapshotCount, int dailyRetentionDays, int? weeklyRetentionWeeks = null)
     {
         RecentCount = Math.Clamp(recentSnapshotCount, 1, 500);
         RetentionDays = Math.Clamp(dailyRetentionDays, 1, 3650);
+        WeeklyRetentionWeeks = Math.Clamp(weeklyRetentionWeeks ?? WeeklyRetentionWeeks, 0, 520);
     }
 
     /// <summary>
@@ -92,12 +109,26 @@
         // The cutoff is midnight UTC D days back, so a snapshot from early on the first day still
         // counts as inside the window.
         var cutoff = now.UtcDateTime.Date.AddDays(-RetentionDays);
+        // The weekly window ends where the daily one begins. It opens on a Monday, so its oldest
+        // week is always complete and leaves the window all at once.
+        var weeklyCutoff = StartOfWeek(cutoff).AddDays(-7 * WeeklyRetentionWeeks);
 
         // Keep the snapshot richest in each day (window_count DESC) within the retention window.
         foreach (var day in history.Where(s => s.UpdatedAt >= cutoff)
                      .GroupBy(s => s.UpdatedAt.UtcDateTime.Date))
         {
             keep.Add(day.OrderByDescending(s => s.WindowCount).ThenByDescending(s => s.UpdatedAt).First().Id);
+        }
+
+        // Before the daily window, keep the richest snapshot of each calendar week. The check is
+        // needed because with 0 weeks the range can still span the first days of the cutoff's week.
+        if (WeeklyRetentionWeeks > 0)
+        {
+            foreach (var week in history.Where(s => s.UpdatedAt >= weeklyCutoff && s.UpdatedAt < cutoff)
+                         .GroupBy(s => StartOfWeek(s.UpdatedAt.UtcDateTime.Date)))
+            {
+                keep.Add(week.OrderByDescending(s => s.WindowCount).ThenByDescending(s => s.UpdatedAt).First().Id);
+            }
         }
 
         if (layouts is not null)
@@ -161,6 +192,17 @@
         return discard.Length;
     }
 
+    /// <summary>
+    /// Returns the Monday of the week the date falls in. Weeks follow the calendar rather than being
+    /// counted back from today, so a snapshot stays in the same week on every prune.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime date)
+    {
+        // DayOfWeek starts at Sunday = 0; shift it so Monday is 0 and Sunday is 6.
+        var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return date.AddDays(-daysSinceMonday);
+    }
+
     private static async Task ExecAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, string id, CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
